The integer parameter boxes in the firmware updater panel accept and store values that the user never entered. Clearing a box, or pasting text that is not a number, silently writes 0 into the updater whenever 0 lies inside the parameter's range. Parameters whose range includes negative values cannot be typed at all, because the minus sign is always refused.

Text that is not a valid integer should never reach the updater's values. Pasted text should obey the same rules as typed text. A leading minus should be accepted for parameters that allow negative values.

Today, `Iud_PreviewTextInput` checks each typed chunk on its own with `int.TryParse(e.Text, out Valor)` and marks the event handled when the parse fails. A lone "-" never parses, so a parameter whose `ValorMinimo` is negative can never receive a negative value by keyboard. The check also says nothing about the text the box will hold afterwards. Ten digits typed one at a time all pass, even if the result overflows an int.

The second gap is in `Iud_TextChanged`. It ignores the result of `int.TryParse(iud.Text, out Valor)` and relies on `Valor` staying at 0 after a failed parse. It then stores that 0 through `FWU.ValoresParametrosInt[Nombre] = Valor` whenever 0 lies between `ValorMinimo` and `ValorMaximo`. An emptied box therefore overwrites a real setting with 0, and so does any garbage text. Pasting is the easiest way to get garbage in, because a paste does not raise `PreviewTextInput` at all. With a range of 0 to 10 and a stored 7, pasting "abc" gives `Valor` 0, which is in range, so 0 is stored. Emptying the box with Backspace has the same effect.

I will check the text the box would hold after the input, rather than the input fragment alone. A shared helper builds that text by taking `iud.Text`, removing the current selection and inserting the incoming string at `SelectionStart`. It accepts the result only under these conditions:
- every character is a digit, apart from an optional leading '-';
- the whole string parses as an int, which rules out overflow;
- a negative value is allowed only when the parameter's `ValorMinimo` is below 0;
- a lone "-" is allowed only under that same condition, so the user can start typing a negative number.

Looking up `ValorMinimo` goes through `FWU.Paquete.ParametrosInt` with `ContainsKey` and the indexer, as the existing handler already does. It also tolerates a missing name or a null package by refusing negatives.

The same helper serves a pasting handler registered with `DataObject.AddPastingHandler` when each box is built in `ActualizaOpciones`. If the pasted data is not a string, or the resulting text is not acceptable, the handler calls `CancelCommand`. I prefer cancelling the paste to letting `Iud_TextChanged` sort it out afterwards. Cleaning up later would leave nonsense visible in the box while the updater quietly keeps another value.

`Iud_TextChanged` itself must stop treating a failed parse as 0. When `int.TryParse` fails it returns without storing anything, and the updater keeps its previous value. This matches how out-of-range text is already handled a few lines below. This path still matters after the input filtering: deleting characters does not pass through `PreviewTextInput`, so an empty box or a lone "-" can still appear there. The comment about failed parses becoming 0 is now false and must be replaced. The comment in `Iud_PreviewTextInput` claiming negative numbers cannot be typed must go as well.

Two examples show the difference. With a range of -10 to 10, typing "-" then "5" is refused at the first key under the current code. Under the new code the first key gives "-", which is accepted but not stored. The second key gives "-5", which parses, lies in range and is stored as -5. With a range of 0 to 10 and a stored 7, selecting all and pressing Backspace currently stores 0. Under the new code the box is empty, the parse fails, and 7 remains in `ValoresParametrosInt`.

Some edge cases need care. A parameter with `ValorMinimo` of 0 or above still cannot take a minus, even when it is typed in front of existing digits. Whitespace and '+' are refused just as the old per-character check refused them. The empty-text early return for composition events stays as it is. The initial `iud.Text = par.ValorInicial.ToString()` runs before any handler is attached, so it is unaffected. A negative `ValorInicial` is fine, because the filter only judges new input. The visible behaviour change for callers is that empty or invalid text no longer resets a parameter to 0.

A test should pin down the following:
- "-" is refused when `ValorMinimo` is 0 and accepted when it is -10;
- a pasted "abc" is cancelled;
- a value that overflows an int is refused;
- emptying a box leaves the previous entry in `ValoresParametrosInt` unchanged.

@@ -175,6 +175,7 @@
                     iud.Text = par.ValorInicial.ToString();
                     iud.Tag = par.Nombre;
                     iud.PreviewTextInput += Iud_PreviewTextInput;
+                    DataObject.AddPastingHandler(iud, Iud_Pasting);
                     iud.TextChanged += Iud_TextChanged;
                     ContenedorOpcionesPaquete.Children.Add(iud);
                 }
@@ -183,17 +184,15 @@
 
         private void Iud_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int Valor = 0;
-
             // Empty input is let through without checks.
             if (e.Text == "")    //  El UP de la flecha no debe entrar por aquí
             {
                 return;
             }
 
-            // Each typed chunk must parse as an integer on its own. "7" passes, but "a" and a lone
-            // "-" are rejected, so negative numbers cannot be typed character by character.
-            if (!int.TryParse(e.Text, out Valor))
+            // The text the box would hold after the input is checked, so "-5" can be typed
+            // character by character when the parameter admits negatives, but "a" cannot.
+            if (!TextoEnteroAceptable(sender as TextBox, e.Text))
             {
                 e.Handled = true;
             }
@@ -207,8 +206,12 @@
 
             string Nombre = iud.Tag as string;
 
-            // A failed parse leaves Valor at 0, so emptied text is treated as 0.
-            int.TryParse(iud.Text, out Valor);
+            // Text that is not an integer, such as an emptied box or a lone "-", is not stored,
+            // and the updater keeps its previous value.
+            if (!int.TryParse(iud.Text, out Valor))
+            {
+                return;
+            }
 
             if (FWU.Paquete.ParametrosInt.ContainsKey(Nombre))
             {
@@ -224,6 +227,54 @@
             }
         }
 
+        private void Iud_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            //  El texto pegado no pasa por PreviewTextInput
+            string Texto = e.DataObject.GetData(typeof(string)) as string;
+
+            if (Texto == null || !TextoEnteroAceptable(sender as TextBox, Texto))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        bool TextoEnteroAceptable(TextBox iud, string Entrada)
+        {
+            int Valor = 0;
+
+            //  Texto que quedaría en la caja al sustituir la selección por la entrada
+            string Resultado = iud.Text.Remove(iud.SelectionStart, iud.SelectionLength)
+                .Insert(iud.SelectionStart, Entrada);
+
+            for (int i = 0; i < Resultado.Length; i++)
+            {
+                if (!char.IsDigit(Resultado[i]) && !(i == 0 && Resultado[i] == '-'))
+                {
+                    return false;
+                }
+            }
+
+            if (Resultado == "-")
+            {
+                return AdmiteNegativos(iud.Tag as string);
+            }
+
+            if (!int.TryParse(Resultado, out Valor))
+            {
+                return false;
+            }
+
+            return Valor >= 0 || AdmiteNegativos(iud.Tag as string);
+        }
+
+        bool AdmiteNegativos(string Nombre)
+        {
+            return Nombre != null &&
+                FWU.Paquete != null &&
+                FWU.Paquete.ParametrosInt.ContainsKey(Nombre) &&
+                FWU.Paquete.ParametrosInt[Nombre].ValorMinimo < 0;
+        }
+
         private void OpcionBool_Click(object sender, RoutedEventArgs e)
         {
             CheckBox ChkOpcion = sender as CheckBox;
